Once a player's manual skill request reaches a unit, it cannot be taken back. A delayed request keeps counting down, and an armed one stays armed until the unit releases the skill or the ready window expires. Battle code needs to be able to tell whether a request is outstanding and to withdraw it, so a player who changes their mind does not trigger an unwanted cast.

A player cast request passes through two states here. With a delay, it first waits while Update counts mDelayTime down. When it takes effect, mCanCastManualSkill goes true and the unit may cast. As the header says, only two things end that second state: the unit reporting the release, which leads to OnUnitCastManualSkill, or the ready window running out. Neither is under the player's control, and a delay that is still running has no exit at all except falling due. The need is a deliberate way out of both states, plus a way to ask whether there is anything to get out of.

I want one withdrawal that covers both states, because the caller thinks of a single request and should not have to know which stage it has reached. Having callers send the release message would be the tempting shortcut, since it already clears mCanCastManualSkill, but OnUnitCastManualSkill touches only that flag, so a pending delay would survive and arm the skill later. It would also announce a release that never happened, which other components probably react to. A plain method on this component avoids both problems. The message entry point keeps its signature, which matters because CSBattleObj calls it with a delay of -1.

Take a request with a delay of 0.5 and frames of 0.1. After two frames about 0.3 remains, and today nothing stops it from falling due. With the change, HasPlayerCastRequest returns true at that point, CancelPlayerCastManualSkill returns true and sets mDelayTime to 0, and a second cancel returns false. For a request already in effect, mCanCastManualSkill is true and today stays so until release or expiry. Cancelling turns it false at once and also returns true.

Both states can hold together if a delayed request arrives while an earlier one is armed, so the query joins them with an or and the cancel clears everything without branching. I also zero mManualSkillReadyTime, since a window with nothing armed has no meaning. One limit has to be stated in the comment: a request that took effect may already have interrupted the unit's running skills, and withdrawing it cannot bring those back. Cancelling before the delay ends avoids that. If the unit has already begun the skill, clearing the flag probably does not stop it, which still has to be checked on the unit's side before a button is wired to this.

The header comment lists the ways the flag gets cleared, so it has to gain the third one. Tests should pin down that a cancelled delay never arms the skill in later updates, that cancelling an armed request clears the flag, that cancelling with nothing outstanding returns false and changes nothing the unit sees, and that a fresh request after a cancel works as a first one does.

@@ -4,8 +4,9 @@
  * descriptor. Each Update counts down any pending cast delay, recomputes readiness through
  * PlayerManualSkillReadyCheck and writes it to the unit's Lua blackboard. A player cast message,
  * acted on at once or after its delay, sets mCanCastManualSkill. That flag stays set until the
- * unit reports the skill released through OnMessage, or until the ready window runs out. Before
- * Init the skill ID is 0, so Update does nothing.
+ * unit reports the skill released through OnMessage, until the ready window runs out, or until
+ * the request is withdrawn through CancelPlayerCastManualSkill, which also drops a delay still
+ * being counted down. Before Init the skill ID is 0, so Update does nothing.
  */
 using System;
 
@@ -163,6 +164,33 @@
             }
         }
 
+        /// <summary>
+        /// True while a player cast request is outstanding: either its delay is still being counted
+        /// down, or it has taken effect and the unit has not released the skill yet.
+        /// </summary>
+        public bool HasPlayerCastRequest()
+        {
+            return mDelayTime > 0 || mCanCastManualSkill;
+        }
+
+        /// <summary>
+        /// Withdraws the player's cast request, whether it is still delayed or already armed.
+        /// Skills that an armed request has interrupted are not resumed. Returns false when there
+        /// was nothing to withdraw.
+        /// </summary>
+        public bool CancelPlayerCastManualSkill()
+        {
+            if (!HasPlayerCastRequest())
+            {
+                return false;
+            }
+            // A delayed request can be pending while an earlier one is armed, so clear both.
+            mDelayTime = 0;
+            mCanCastManualSkill = false;
+            mManualSkillReadyTime = 0;
+            return true;
+        }
+
         private void OnUnitCastManualSkill()
         {
             mCanCastManualSkill = false;
